A saved set of legionary skills gives its four records only one property at a time. Code that wants to treat them alike, such as a save summary or a check over every skill, has to list all four by hand and make up its own labels, and can easily leave one out. Let callers go through all the records in one pass, each together with the name it is saved under, in the order they are saved. Existing saves must still load, new saves must keep the same names and order, and the four existing properties must keep working.

The class holds four records, discipline, javelin, shield and short sword, and the only public way to reach them is a property for each. The names that identify them in a save exist only as string literals, written once in the deserializing constructor and again in GetObjectData. So the object knows which name belongs to which record, but only while it is being saved or loaded. A caller who wants all the skills with a label has to restate that pairing, and nothing tells them when their list is incomplete.

What I want is one member that yields the four pairs of name and record. KeyValuePair<string, LevelableSkillRecord> from the standard library already says exactly that, so there is no need for a new type. I expose it as a read-only NamedRecords property next to the four existing ones, written as an iterator. A dictionary would also work, but its enumeration order is not something to rely on, and order matters here because I want it to match the save. An array would be a mutable object handed out to callers for no gain.

If I simply add the iterator with its own literals, each name is then spelled in three places, and a slip in one of them would give a label that differs from the save. So I put the four names in private constants and use them both for reading and for the pairs. They can stay private, because callers receive the names through the pairs. The values are exactly the strings used today: "discipline", "javelin", "shield" and "shortSword".

With the pairs available, GetObjectData no longer needs its own list. It can go through NamedRecords and add each entry under its key. That makes the claim that the names are the saved ones true by construction, not by two lists happening to agree. The call still passes a string and a LevelableSkillRecord to AddValue, so the same overload is chosen and the stored type is worked out the same way.

Take a set whose records are d, j, s and w. Today GetObjectData adds "discipline" with d, "javelin" with j, "shield" with s and "shortSword" with w. With the loop it adds the same four entries in the same order. Today a caller wanting labelled values reads Discipline, Javelin, Shield and ShortSword in turn and invents four strings; afterwards one foreach gives ("discipline", d), ("javelin", j), ("shield", s), ("shortSword", w).

Loading stays as strict as it is. The constructor still asks for each key by name and casts the result, so a save that lacks "shield" still throws SerializationException at that point. I leave that alone, since inventing a record for a missing skill would hide a damaged save. The comment there says each key must match the one written in GetObjectData; with shared constants the two sides cannot drift apart, so the comment should now warn about the remaining danger, which is changing a constant's value and losing older saves.

The order of the yields now also decides the order of the entries in a save. Reading goes by name, so a different order would probably still load, but I note the link in a comment so that nobody rearranges them casually. The iterator passes on whatever the fields hold, and each new foreach starts again from discipline, so going through it twice is safe. The factory that rebuilds skills and the stats report both read the four properties by name, and those keep their names and types.

A test should build a set, collect NamedRecords, and check that there are exactly four pairs with the expected names in order, each value equal to the matching property. A second should call GetObjectData on a fresh SerializationInfo and compare its entry names with the same four literals, written out in the test so that a changed constant fails. The same pair check after a save and reload would cover the constructor side.

@@ -8,6 +8,7 @@
  */
 using Vellezo.Cent.Levelable;
 using Vellezo.Cent.Levelable.Records;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Vellezo.Cent.Characters.Skills
@@ -15,6 +16,12 @@
     [System.Serializable]
     public class LevelableSkillRecordSet : ISerializable
     {
+        // Names the records are saved under, also handed out by NamedRecords.
+        private const string DisciplineKey = "discipline";
+        private const string JavelinKey = "javelin";
+        private const string ShieldKey = "shield";
+        private const string ShortSwordKey = "shortSword";
+
         private LevelableSkillRecord discipline;
         private LevelableSkillRecord javelin;
         private LevelableSkillRecord shield;
@@ -30,12 +37,12 @@
 
         public LevelableSkillRecordSet (SerializationInfo info, StreamingContext context)
         {
-            // Each key must match the one written in GetObjectData. A missing key makes GetValue
-            // throw SerializationException, so renaming a key breaks loading of older saves.
-            this.discipline = (LevelableSkillRecord)info.GetValue("discipline", typeof(LevelableSkillRecord));
-            this.javelin = (LevelableSkillRecord)info.GetValue("javelin", typeof(LevelableSkillRecord));
-            this.shield = (LevelableSkillRecord)info.GetValue("shield", typeof(LevelableSkillRecord));
-            this.shortSword = (LevelableSkillRecord)info.GetValue("shortSword", typeof(LevelableSkillRecord));
+            // GetObjectData writes under the same key constants. A missing key makes GetValue throw
+            // SerializationException, so changing a constant's value breaks loading of older saves.
+            this.discipline = (LevelableSkillRecord)info.GetValue(DisciplineKey, typeof(LevelableSkillRecord));
+            this.javelin = (LevelableSkillRecord)info.GetValue(JavelinKey, typeof(LevelableSkillRecord));
+            this.shield = (LevelableSkillRecord)info.GetValue(ShieldKey, typeof(LevelableSkillRecord));
+            this.shortSword = (LevelableSkillRecord)info.GetValue(ShortSwordKey, typeof(LevelableSkillRecord));
         }
         /// <summary>
         /// Discipline
@@ -53,13 +60,27 @@
         /// Short Sword
         /// </summary>
         public LevelableSkillRecord ShortSword => this.shortSword;
+        /// <summary>
+        /// All four records, each with the name it is saved under, in the order they are saved
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, LevelableSkillRecord>> NamedRecords
+        {
+            get
+            {
+                // GetObjectData writes these pairs as they come, so this order is the save order.
+                yield return new KeyValuePair<string, LevelableSkillRecord>(DisciplineKey, this.discipline);
+                yield return new KeyValuePair<string, LevelableSkillRecord>(JavelinKey, this.javelin);
+                yield return new KeyValuePair<string, LevelableSkillRecord>(ShieldKey, this.shield);
+                yield return new KeyValuePair<string, LevelableSkillRecord>(ShortSwordKey, this.shortSword);
+            }
+        }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("discipline", discipline);
-            info.AddValue("javelin", javelin);
-            info.AddValue("shield", shield);
-            info.AddValue("shortSword", shortSword);
+            foreach (KeyValuePair<string, LevelableSkillRecord> entry in NamedRecords)
+            {
+                info.AddValue(entry.Key, entry.Value);
+            }
         }
 
         LevelableSkillRecord MakeRecord(ILevelableSkill skill)
